On the gacha result screen, the large image of each card only starts loading when the player moves on to that card. The previous card stays on screen for the whole load, at every step of a multi-card pull, although the time spent looking at a card goes unused. Moving on should show the next card almost at once when the player has lingered, and otherwise wait only for what is left of the load. Card order, the sound and animation, and the retry-or-reboot dialog for a card being waited on should stay as they are.

The slow step on this screen is the move from one card to the next. StartLoad builds a TextureLoader for the card at mIndex and hands it the asset named by the card's "image" entry, and Update polls that loader every frame until GetTexture returns something. According to the header comment, GoNext moves mIndex forward and only then starts the next load. So the whole cost of fetching a large image falls after the player has asked for it, while the time spent looking at the previous card does no work.

The order of the cards is known from the start, because GetCardList returns the full list and the walk goes forward one at a time. The next image is therefore predictable with certainty, not a guess. I start loading card mIndex + 1 as soon as card mIndex is on screen, and let StartLoad use whatever that early load has achieved by the time it is called.

To put numbers on it, take a pull of three cards and suppose a large image takes 40 frames to arrive. The first card appears and the player moves on 60 frames later. Today the second load starts at frame 60 and the card shows around frame 100. With the early load, the image is in hand around frame 40, so the second card shows on the next Update after the request. If the player moves on at frame 30 instead, today's wait is still 40 frames, while the new wait is the remaining 10, because the running load is carried on and not restarted.

That gives StartLoad three cases. A finished image in mNextTexture becomes mTexture directly. An unfinished mNextLoader becomes mTextureLoader, and from then on it is polled like any other load. With neither, it creates a loader for mIndex exactly as it does now, which is what happens for the first card and after a failure.

I considered loading every image in the list up front. It would hide even more waiting, but it would hold all the large textures in memory at once and could put several loads in flight together. One card ahead is enough to use the viewing time, and the extra memory is bounded to one texture beyond the one on display.

Staying one ahead also keeps the loads strictly sequential. The early load begins in ShowCard, after the current loader has been destroyed and cleared. That matters because a pull can contain the same card twice, and opening the same bundle while it is still held is probably not safe with the asset loader. With this ordering there is never a moment when two loaders exist side by side.

For the early load I follow the same sequence Update already uses: poll, check IsError, take the texture, then destroy the loader. The existing comment says destroy only releases the bundle handle, so keeping the texture afterwards is as valid here as it is for the current card. I prefer this to keeping a finished loader around, because that would mean polling a loader past completion, which the present code never does.

Errors need different treatment. Update currently shows CommonDialog when the loader fails, and that is right when the player is waiting for that card. A failure in the background should not interrupt someone looking at a card that displays perfectly well. So PollNextLoad just destroys and forgets a failed loader. When the player moves on, StartLoad makes a fresh attempt, and if that fails too, the normal dialog appears. If the early load has already been taken over when it fails, it is in mTextureLoader and reaches the same dialog.

I could show the finished image straight from StartLoad, but I leave the display to Update. EndAnim on the controller is called today from Update, never from inside the call that requests the next card, and the controller probably changes its own state there. Calling it synchronously could upset whatever the controller does after making the request. A flag, mShowPending, marks that mTexture is ready, and Update acts on it. An ordinary load sets the same flag just before it is checked, so it still displays in the frame it arrives.

The flag also has to take part in the guards. GoNext currently refuses while mTextureLoader is not null, which blocks a second request during a load. With a ready image there is no loader, so two requests before the next Update would skip a card. Adding mShowPending to the condition closes that gap, and StartLoad checks it too, so a repeated call cannot overwrite an image that is waiting to be shown.

Display moves into ShowCard so both routes do exactly the same things: hide the indicator, activate the root, run InitEtc and SetMainImage, and call EndAnim. Hiding the indicator stays part of every card, because something else may have shown it when the player moved on. I start the early load before EndAnim so that if the controller responds by disabling or restarting this screen, the cleanup already sees that load.

Cleanup is the other new obligation. MyInit is public and resets mIndex to 0, possibly for a new list, so any image prepared for the old position must go, along with a pending display. Leaving the screen early would also strand a loader, so OnDisable drops it. If the object is enabled again without MyInit, the next request simply loads normally. These are the only places where destroy may be called on a load that is neither finished nor failed, and TextureLoader still has to be checked to confirm it tolerates that.

At the end of the list StartNextLoad does nothing, since mIndex + 1 is no longer below the count. A single-card pull therefore never starts an early load, and the hand-off after the last card has nothing left over to release.

A test with a controllable loader should pin down a few things: after the first card shows, one load for the second is started; moving on when it is done shows that card on the following Update without another load; moving on early continues the same loader; a background failure shows no dialog and is retried on demand; two requests before an Update advance only one card; and MyInit during an early load shows the first card of the list, not the prepared one.

@@ -2,8 +2,9 @@
  * Shows the pulled cards one at a time: for the card at mIndex in mController's card list it loads
  * a large image through a TextureLoader, then fills in the R or SR panel, attribute icon, name and
  * image. Update polls the loader each frame and only builds the display once a texture has
- * arrived. On a load error it offers a dialog to retry or reboot. GoNext moves mIndex forward and
- * starts the next load, or hands off to GoToResult2 after the last card.
+ * arrived. On a load error it offers a dialog to retry or reboot. While a card is on screen the
+ * image of the following card is loaded in the background. GoNext moves mIndex forward and uses
+ * that image, or hands off to GoToResult2 after the last card.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,19 @@
 
         TextureLoader mTextureLoader;
         private Texture2D mTexture;
+        /// <summary>
+        /// Background load for the card after mIndex. It is only started once mTextureLoader has
+        /// been released, so two loads never run side by side.
+        /// </summary>
+        private TextureLoader mNextLoader;
+        /// <summary>
+        /// Finished image for the card after mIndex, or null while there is none.
+        /// </summary>
+        private Texture2D mNextTexture;
+        /// <summary>
+        /// True while mTexture holds the image for mIndex but Update has not displayed it yet.
+        /// </summary>
+        private bool mShowPending;
         [SerializeField]
         private GameObject mSoundData;
         [SerializeField]
@@ -59,25 +73,95 @@
             // Starts from the first card and begins its load right away; the animation root stays
             // hidden until Update gets the texture.
             this.mIndex = 0;
+            // An image prepared during an earlier run belongs to another position in the list.
+            this.mShowPending = false;
+            this.DropNextLoad();
             this.mLabel = this.transform.FindChild("Anim/LabelPanel/NameLabel");
             this.StartLoad();
             this.mAnimRoot.SetActive(false);
         }
 
+        private TextureLoader CreateLoader(int index)
+        {
+            TextureLoader loader = new TextureLoader();
+            ArrayList cardlist = this.mController.GetCardList();
+            Hashtable card = cardlist[index] as Hashtable;
+            // The card's "image" entry picks the asset; the result is collected later by
+            // Update, not here.
+            loader.SetABL(_Card.CardData.GetLargeCardAssetLoader(card["image"] as string));
+            return loader;
+        }
+
         private void StartLoad()
         {
-            // A loader that is still pending is left alone, so repeated calls never start a second
-            // load for the same card.
-            if(this.mTextureLoader == null)
+            // A loader that is still pending, or an image that still waits to be shown, is left
+            // alone, so repeated calls never start a second load for the same card.
+            if(this.mTextureLoader == null && !this.mShowPending)
             {
                 this.mTexture = null;
-                this.mTextureLoader = new TextureLoader();
-                ArrayList cardlist = this.mController.GetCardList();
-                Hashtable card = cardlist[this.mIndex] as Hashtable;
-                // The card's "image" entry picks the asset; the result is collected later by
-                // Update, not here.
-                this.mTextureLoader.SetABL(_Card.CardData.GetLargeCardAssetLoader(card["image"] as string));
-            }
+                if (this.mNextTexture != null)
+                {
+                    // The background load is done; Update displays the image.
+                    this.mTexture = this.mNextTexture;
+                    this.mNextTexture = null;
+                    this.mShowPending = true;
+                }
+                else if (this.mNextLoader != null)
+                {
+                    // The background load is under way; it carries on as the current load.
+                    this.mTextureLoader = this.mNextLoader;
+                    this.mNextLoader = null;
+                }
+                else
+                {
+                    this.mTextureLoader = this.CreateLoader(this.mIndex);
+                }
+            }
+        }
+
+        private void StartNextLoad()
+        {
+            // There is nothing to prepare after the last card.
+            int next = this.mIndex + 1;
+            if (next < this.mController.GetCardList().Count)
+            {
+                this.mNextLoader = this.CreateLoader(next);
+            }
+        }
+
+        private void PollNextLoad()
+        {
+            this.mNextLoader.Update();
+
+            if (this.mNextLoader.IsError())
+            {
+                // No dialog here, since nobody waits for this card yet. StartLoad tries again when
+                // the card is really needed.
+                this.DropNextLoad();
+            }
+            else if (this.mNextLoader.GetTexture() != null)
+            {
+                this.mNextTexture = this.mNextLoader.GetTexture();
+
+                this.mNextLoader.destroy();
+                this.mNextLoader = null;
+            }
+        }
+
+        private void DropNextLoad()
+        {
+            if (this.mNextLoader != null)
+            {
+                this.mNextLoader.destroy();
+                this.mNextLoader = null;
+            }
+            this.mNextTexture = null;
+        }
+
+        void OnDisable()
+        {
+            // Leaving the screen early must not keep the background load alive.
+            this.DropNextLoad();
         }
 
         private void InitEtc()
@@ -209,6 +293,22 @@
         {
             UILabel label = this.mLabel.gameObject.GetComponent<UILabel>();
             label.text = name;
+        }
+
+        private void ShowCard()
+        {
+            this.mShowPending = false;
+            ConnectingScreen.HideIndicator();
+
+            // The root is activated before InitEtc so that the FindChild lookups and
+            // SetActive calls act on the shown hierarchy.
+            this.mAnimRoot.SetActive(true);
+
+            this.InitEtc();
+            this.SetMainImage();
+            // Started before EndAnim, so that a restart or disable from there can drop it again.
+            this.StartNextLoad();
+            this.mController.EndAnim();
         }
 
         void Update()
@@ -255,21 +355,22 @@
                 }
                 else if (this.mTextureLoader.GetTexture() != null)
                 {
-                    ConnectingScreen.HideIndicator();
                     // The texture is taken before destroy, which only releases the bundle handle.
                     this.mTexture = this.mTextureLoader.GetTexture();
 
                     this.mTextureLoader.destroy();
                     this.mTextureLoader = null;
-
-                    // The root is activated before InitEtc so that the FindChild lookups and
-                    // SetActive calls act on the shown hierarchy.
-                    this.mAnimRoot.SetActive(true);
-
-                    this.InitEtc();
-                    this.SetMainImage();
-                    this.mController.EndAnim();
-                }
+                    this.mShowPending = true;
+                }
+            }
+
+            if (this.mShowPending)
+            {
+                this.ShowCard();
+            }
+            else if (this.mNextLoader != null)
+            {
+                this.PollNextLoad();
             }
 
 
@@ -283,8 +384,9 @@
 
         private void GoNext()
         {
-            // Does nothing while a load is pending or before any card has been shown.
-            if (this.mRef != null && this.mTextureLoader == null)
+            // Does nothing while a load is pending, while a loaded image still waits for Update to
+            // show it, or before any card has been shown.
+            if (this.mRef != null && this.mTextureLoader == null && !this.mShowPending)
             {
                 bool isplaying = this.mRef.gameObject.animation.isPlaying;
 
